When no tab of the 5510 guild dungeon window is active, asking for the current tab switches tab 01 on but leaves the content groups as they were. The window can then mark tab 01 as open while the rank list or the personal info still shows below it. Falling back to tab 01 should also show that tab's own content and hide the rest, still without raising the toggle's event or refreshing the window. Picking a tab must give the same toggles, groups and single refresh as today, and the fallback must follow the same tab-to-content rule.

GetCurToggle does two jobs. As the header comment says, it returns the first active tab in the order 01, 02, 03, and when none is active it switches tab 01 on without raising its event and returns it. The second job is the weak one. The fallback calls SetValueWithoutEvent(true) on 5510_TAB_01 and returns at once, so nothing there touches 5510_GRP_GDungeonInfo, 5510_GRP_GDungeonRank or 5510_GRP_MyInfomation.

The cause is that the knowledge of which group belongs to which tab lives only inside SelectGuildDungeonViewMenu, mixed into the branches that set the toggles. The info group is set in the tab 01 branch, the rank group through the showRank local just after it, and the personal info group in the tab 03 branch. The fallback has no way to reuse any of that, so it changes the toggle alone, and because it suppresses the event, no event handler steps in to finish the work.

Some callers are not hurt. One in the GUIManager code takes the toggle from GetCurToggle and passes it straight to SelectGuildDungeonViewMenu, which sets the groups properly. Others, such as the ranking label code, ask for the current tab from a control's window, apparently just to decide what to draw. For those, the fallback is probably the last thing that happens to the tabs, and the mismatch stays on screen.

A concrete case: all three toggles are off, the rank group is visible and the info group is hidden. Today GetCurToggle switches 5510_TAB_01 on and returns it, with the rank group still visible and the info group still hidden. The caller is told that tab 01 is current while the player looks at ranking content. With the new code the same call returns the same toggle, but the info group is shown and the rank and personal info groups are hidden.

That state can come out of this class itself. If SelectGuildDungeonViewMenu gets a toggle whose name is none of the three, every comparison fails: all three tabs go off, showRank becomes true, and the info and personal info groups are hidden. The next GetCurToggle on that window then hits exactly the case above. I keep the result for such a toggle as it is, because changing it is a separate decision; what matters here is that the fallback afterwards leaves a consistent window.

The simplest idea is to have the fallback call SelectGuildDungeonViewMenu with tab 01. I reject it because that method ends in Update_5510_WIN_GuildDungeon. A getter that refreshes the whole window is a surprise, and the refresh probably asks for the current tab itself, so the two could end up calling each other. Dropping WithoutEvent from the fallback is no better: the event handler passes its sender to SelectGuildDungeonViewMenu, so it would probably reach the same refresh by a longer road.

Copying three SetHidableControl calls into the fallback would work, but then the rule would exist twice and could drift apart. Instead I pull the group rule out into a private method, ShowTabContent, which takes the window and a tab name. It shows the info group only for 5510_TAB_01, the rank group for every name except 5510_TAB_01, and the personal info group only for 5510_TAB_03. It leaves the toggles and the refresh alone, which is what makes it safe to call from a getter.

With the groups gone from the branches, each if and else pair in SelectGuildDungeonViewMenu only decides between true and false for one toggle, so it collapses to passing the name comparison to SetTABValueWithoutEvent. The showRank local has no purpose left. The explanation that tab 02 has no group of its own and that the rank group is shared moves with the rule, since that is where a reader will now wonder about it.

Taking 5510_TAB_03 through the selection path confirms that nothing shifts. Today toggles 01 and 02 are set to false and 03 to true, the info group is hidden, the rank group is shown because showRank is true, and the personal info group is shown. With the new lines the comparisons give false, false and true for the toggles, and ShowTabContent gives false, true and true for the three groups in the same order. For 5510_TAB_01 the groups come out as true, false and false on both sides.

One small difference is the order of calls. At present the info and rank groups are set before toggles 02 and 03 are handled; afterwards all three toggles are set first and then all three groups. The toggle setters used here do not raise events, so I expect no one to observe the difference, and the refresh still runs once after everything is in place. I also bring the indentation of that call in line with its block.

In the fallback I keep SetValueWithoutEvent rather than switching to SetTABValueWithoutEvent. The two may treat the toggle's look differently, and the returned toggle should be in the same state as today. I pass the literal tab name to ShowTabContent, as it is the name just used for the lookup. The extra work happens only when no tab is active; once tab 01 is on, the next call finds an active tab and leaves the groups alone. A null window still returns null.

A test should start with all toggles off and the rank group visible, call GetCurToggle, and check that tab 01 is returned and active, that only the info group is visible, and that neither the toggle event nor the refresh has fired. A second set should select each of the three tabs in turn and pin down all three toggles, all three groups and exactly one refresh. A last one should pass a toggle with another name, confirm that only the rank group shows, then call GetCurToggle and confirm that the window settles on tab 01 with its own content. The header comment also has to say that the fallback shows the groups, since it currently describes only the toggle.

@@ -2,7 +2,8 @@
  * Switches the three tabs of the 5510 guild dungeon window by setting each toggle and its content
  * group, then asks GUIManager.Update_5510_WIN_GuildDungeon to refresh the window. GetCurToggle
  * returns the first active tab in the order 01, 02, 03. If none is active, it switches tab 01 on
- * without raising its event and returns it.
+ * without raising its event, shows the content groups of that tab and returns it. ShowTabContent
+ * holds the only rule for which groups belong to which tab.
  */
 using UnityEngine;
 using LanvoTra;
@@ -25,6 +26,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the active tab, or null when there is no window. When no tab is active, tab 01 is
+	/// opened together with its content groups, without an event and without a window refresh.
+	/// </summary>
 	public BitToggle GetCurToggle(BitWindow window)
 	{
 		if (window != null)
@@ -44,12 +49,17 @@
 
 			tgl = window.GetControlByType<BitToggle>("5510_TAB_01");
 			tgl.SetValueWithoutEvent(true);
+			// The groups may still belong to another tab, so bring them in line. No refresh here:
+			// this method only reports the current tab.
+			ShowTabContent(window, "5510_TAB_01");
 			return tgl;
 		}
 		return null;
 	}
 
 	/// <summary>
+	/// Opens the tab of the given toggle, shows its content groups and refreshes the window.
+	/// A toggle that is none of the three tabs switches all tabs off and shows the rank group.
 	/// Returns without any change when the toggle has no window.
 	/// </summary>
 	public void SelectGuildDungeonViewMenu(BitToggle tgl)
@@ -57,56 +67,42 @@
 		BitWindow window = GUIManager.Instance.GetWindow(tgl);
 		if (window != null)
 		{
-			// Tab 02 has no group of its own. The rank group is shared and shows for every tab
-			// except 01, so it appears on both tab 02 and tab 03.
-			bool showRank = false;
-
 			BitToggle c = window.GetControlByType<BitToggle>("5510_TAB_01");
 
 			// 탭1
-			if (tgl.name == "5510_TAB_01")
-			{
-				c.SetTABValueWithoutEvent(true);
-				window.SetHidableControl<BitGroup>("5510_GRP_GDungeonInfo", true);
-			}
-			else
-			{
-				showRank = true;
-				c.SetTABValueWithoutEvent(false);
-				window.SetHidableControl<BitGroup>("5510_GRP_GDungeonInfo", false);
-			}
-			// 랭킹은 1번이 아닌 경우 보이게 함
-			window.SetHidableControl<BitGroup>("5510_GRP_GDungeonRank", showRank);
+			c.SetTABValueWithoutEvent(tgl.name == "5510_TAB_01");
 
 			c = window.GetControlByType<BitToggle>("5510_TAB_02");
 
 			// 탭2
-			if (tgl.name == "5510_TAB_02")
-			{
-				c.SetTABValueWithoutEvent(true);
-			}
-			else
-			{
-				c.SetTABValueWithoutEvent(false);
-			}
+			c.SetTABValueWithoutEvent(tgl.name == "5510_TAB_02");
 
 			c = window.GetControlByType<BitToggle>("5510_TAB_03");
 
 			// 탭3
-			if (tgl.name == "5510_TAB_03")
-			{
-				c.SetTABValueWithoutEvent(true);
-				window.SetHidableControl<BitGroup>("5510_GRP_MyInfomation", true);
-			}
-			else
-			{
-				c.SetTABValueWithoutEvent(false);
-				window.SetHidableControl<BitGroup>("5510_GRP_MyInfomation", false);
-			}
+			c.SetTABValueWithoutEvent(tgl.name == "5510_TAB_03");
 
-				// Runs once, after all three toggles and their groups have been set.
-				GUIManager.Instance.Update_5510_WIN_GuildDungeon();
+			ShowTabContent(window, tgl.name);
+
+			// Runs once, after all three toggles and their groups have been set.
+			GUIManager.Instance.Update_5510_WIN_GuildDungeon();
 		}
 	}
 
+	/// <summary>
+	/// Shows the content groups of the named tab and hides the others. Neither sets the toggles
+	/// nor refreshes the window.
+	/// </summary>
+	private void ShowTabContent(BitWindow window, string tabName)
+	{
+		window.SetHidableControl<BitGroup>("5510_GRP_GDungeonInfo", tabName == "5510_TAB_01");
+
+		// Tab 02 has no group of its own. The rank group is shared and shows for every tab
+		// except 01, so it appears on both tab 02 and tab 03.
+		// 랭킹은 1번이 아닌 경우 보이게 함
+		window.SetHidableControl<BitGroup>("5510_GRP_GDungeonRank", tabName != "5510_TAB_01");
+
+		window.SetHidableControl<BitGroup>("5510_GRP_MyInfomation", tabName == "5510_TAB_03");
+	}
+
 }
